When a parameter's header ID is to be taken from a rule, the only way to choose one is to scroll the rules grid and click or double-click a row. With a long rules list this is slow, and the keyboard is no help. Typing does not jump to a rule, and Enter only moves down a row instead of accepting the selected one. Users should be able to type the start of a rule's number or name to reach it, and press Enter to choose it the same way a double-click does.

The dialog fills `Rules_Grid` in its constructor. Each row gets the rule ID as a decimal string in cell 0 and the rule name in cell 1. Picking a rule goes through the mouse. `On_Rule_Cell_Click` switches `By_Rule_Radio` on, and `On_Rule_Double_Click` switches it on and calls `OK_Button_Click` straight away. That method reads the rule from `Rules_List` at the row index of the first selected cell. It then sets `Result_ID` to 0x85000000 ORed with the rule ID, copies the rule name and marks the dialog approved. Nothing listens to the keyboard on the grid. A user who knows the rule they want still has to find it by eye.

The gap is in this dialog's own job, and nowhere else. The caller only reads the public result fields after the dialog closes: `User_Click_On_Approve_Button`, `Result_ID`, `Result_Parameter_Name` and the start bit and bit count. So how a rule gets selected inside the dialog is free to change, as long as the same fields come out.

I want two keyboard behaviours on the grid. The first is type-ahead. Printable characters typed while the grid has focus build a search string. The first row whose ID text starts with that string, or whose name starts with it ignoring case, becomes the current cell. The string is cleared when the user pauses for more than a second, so a new search starts fresh. Backspace removes the last character and searches again. The second is Enter. When the grid has a selection, Enter does what a double-click does: it checks `By_Rule_Radio` and calls `OK_Button_Click`. Without this, the grid handles Enter by moving the current cell down a row.

The Designer file probably holds the grid's existing event wiring. I would rather not depend on editing it. So I subscribe `KeyDown` and `KeyPress` on `Rules_Grid` in the constructor, right after `InitializeComponent`. That keeps the whole feature in this file, and it stays compatible with whatever the designer already hooks up for clicks and load.

Enter goes in `KeyDown` because the grid acts on Enter at the key-down stage. Setting both `Handled` and `SuppressKeyPress` stops the grid from moving to the next row, and stops a stray carriage return from reaching `KeyPress`. I only act on Enter with no modifiers and when `SelectedCells` is non-empty. `OK_Button_Click` already handles an empty selection by doing nothing and then closing, but a keystroke on an empty grid should not close the dialog. Enter also clears the search text. The dialog closes right after anyway, but that keeps the state tidy.

Type-ahead goes in `KeyPress` because that event delivers the actual character. This respects the keyboard layout and shift state, which matters for names. Control characters other than backspace are ignored and left for the grid to handle. Handled characters set `e.Handled`, so the grid does not also try to start editing a cell from the keystroke. The cells are probably read-only, but marking the key as consumed is safe either way.

The search itself lives in a small helper that walks `Rules_Grid.Rows`, not `Rules_List`. It compares against what the user actually sees in the cells. The row index it returns is the same kind of index `OK_Button_Click` and `Build_Header_ID_Dlg_Load` already use, so setting `CurrentCell` to cell 0 of that row makes `SelectedCells[0].RowIndex` point at the found rule. Cell values are read through `Convert.ToString`, which turns a null into an empty string. A rule with no name, or the grid's new-row placeholder if one exists, therefore cannot throw and cannot match a non-empty search. An empty search string returns no row, so a backspace that empties the text leaves the selection where it is.

ID matching uses ordinal comparison on the decimal text, because the grid shows the ID through `Rule_ID.ToString()`. Typing digits therefore matches exactly what is on screen, not the hex form used in the header ID. Name matching ignores case, because users will rarely type names with the exact capitals. Only a prefix is checked. A contains-search would jump around unpredictably while the user is still typing.

Here is an example. Take three rules in this order: ID 12 named "Over_Temp", ID 120 named "Brake_Wear", and ID 7 named "brake_test". Today, typing "120" or "b" in the grid does not reach any of them, and Enter just moves the current cell one row down. With the new handlers, "1" selects the ID 12 row, "12" stays there, and "120" moves to Brake_Wear. Starting again after a pause, "b" selects Brake_Wear, because it is the first row whose name starts with b ignoring case. "bRAKE_T" then moves to brake_test. Pressing Enter on brake_test closes the dialog with `Result_ID` equal to 0x85000007, the name "brake_test" and the approval flag true. That is the same outcome as double-clicking that row.

A successful match also checks `By_Rule_Radio`, mirroring `On_Rule_Cell_Click`. Landing on a rule by typing is as clear a choice as clicking it. A failed match leaves the current row and the radio buttons untouched, so a typo cannot drop the user somewhere odd. The one-second reset is a field constant, `Search_Reset_Seconds`, so it is easy to adjust. The time of the last key is stored only when a key is actually used.

Several things need no change. The header comment gains a sentence describing the keyboard behaviour. The constructor's pre-selection of a rule-based header ID, `Build_Header_ID_Dlg_Load`, the manual header ID path and Cancel all work as before. `System` is already imported, so `DateTime`, `Convert` and `StringComparison` need nothing new.

A test, or a manual check, should pin down four things. Digit and letter prefixes land on the first matching row in grid order, and name matching ignores case. A pause longer than a second starts a new search, while backspace shortens the current one. Enter with a selected rule yields the same `Result_ID`, `Result_Parameter_Name` and approval flag as a double-click, with start bit and bit count still -1. Typing that matches nothing changes neither the selection nor the radio state.

@@ -4,6 +4,8 @@
  * 16-bit rule ID, with the rule's name). The results are returned through public fields that the
  * caller reads after the dialog closes; Cancel leaves the no-choice state (flag false, ID
  * 0xFFFFFFFF, empty name, start bit and bit count -1).
+ * In the rules grid, typing the start of a rule's ID or name moves to that rule, and Enter
+ * chooses the selected rule as a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
 
         private List<GLOBAL_STRUCTS.Rule_Details> Rules_List;
         private int Chosen_Rule_Row = -1;
+        // Characters typed into the rules grid, gathered until a pause longer than Search_Reset_Seconds.
+        private string Typed_Search_Text = "";
+        private DateTime Last_Search_Key_Time = DateTime.MinValue;
+        private const double Search_Reset_Seconds = 1.0;
         //--------------------------------------------------------------------------------------------------------------------
         internal Build_Header_ID_Dlg(List<GLOBAL_STRUCTS.Rule_Details> Rules, uint Header_ID, byte Start_Bit, byte Bit_Count)
         {
             try
             {
                 InitializeComponent();
+                Rules_Grid.KeyDown += On_Rules_Grid_Key_Down;
+                Rules_Grid.KeyPress += On_Rules_Grid_Key_Press;
 
                 User_Click_On_Approve_Button = false;
                 Result_ID = 0xFFFFFFFF;
@@ -96,6 +104,19 @@
             OK_Button_Click(null, null);
         }//On_Rule_Double_Click
         //---------------------------------------------------------------------------------------------------------------
+        private void On_Rules_Grid_Key_Down(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the selected rule as a double-click does, instead of moving to the next row.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && Rules_Grid.SelectedCells.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Typed_Search_Text = "";
+                By_Rule_Radio.Checked = true;
+                OK_Button_Click(null, null);
+            }
+        }//On_Rules_Grid_Key_Down
+        //---------------------------------------------------------------------------------------------------------------
         private void Build_Header_ID_Dlg_Load(object sender, EventArgs e)
         {
             // The grid selects its first row when shown, so the chosen rule is selected here.
@@ -109,6 +130,61 @@
         {
             By_Rule_Radio.Checked = true;
         }//On_Rule_Cell_Click
+        //---------------------------------------------------------------------------------------------------------------
+        private void On_Rules_Grid_Key_Press(object sender, KeyPressEventArgs e)
+        {
+            DateTime Now = DateTime.Now;
+            if ((Now - Last_Search_Key_Time).TotalSeconds > Search_Reset_Seconds)
+            {
+                Typed_Search_Text = "";
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (Typed_Search_Text.Length == 0)
+                {
+                    return;
+                }
+                Typed_Search_Text = Typed_Search_Text.Substring(0, Typed_Search_Text.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                Typed_Search_Text += e.KeyChar;
+            }
+            Last_Search_Key_Time = Now;
+            e.Handled = true;
+
+            int Found_Row = Find_Rule_Row(Typed_Search_Text);
+            if (Found_Row != -1)
+            {
+                Rules_Grid.CurrentCell = Rules_Grid.Rows[Found_Row].Cells[0];
+                By_Rule_Radio.Checked = true;
+            }
+        }//On_Rules_Grid_Key_Press
+        //---------------------------------------------------------------------------------------------------------------
+        // Returns the first grid row whose rule ID starts with the text, or whose name starts with it
+        // ignoring case; -1 when none does or the text is empty.
+        private int Find_Rule_Row(string Text)
+        {
+            if (Text.Length == 0)
+            {
+                return -1;
+            }
+            for (int Row_Index = 0; Row_Index < Rules_Grid.Rows.Count; Row_Index++)
+            {
+                string ID_Text = Convert.ToString(Rules_Grid.Rows[Row_Index].Cells[0].Value);
+                string Name_Text = Convert.ToString(Rules_Grid.Rows[Row_Index].Cells[1].Value);
+                if (ID_Text.StartsWith(Text, StringComparison.Ordinal) ||
+                    Name_Text.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Row_Index;
+                }
+            }//for
+            return -1;
+        }//Find_Rule_Row
 
     }//class Build_Header_ID_Dlg
 }
